Clicking a module's flag is supposed to move it one colour forward (None, Yellow, Green, Blue, Violet, Red, then back to None). In practice every click leaves the flag at None and saves that, so no colour can ever be set. Rebuild the flag click so that it really moves exactly one step. Shift+click should step one colour back, and Ctrl+click should clear the flag. A click that changes nothing should not write to storage. A flag value outside the cycle should start over from None.

The flag handler, UIElement_OnMouseLeftButtonUp, runs a chain of six independent if statements. The first checks viewModel.TextModule.Flag against TextModuleFlag.None. The next five check the IsYellow, IsGreen, IsBlue, IsViolet and IsRed properties on viewModel.TextModule. Each one assigns the following colour to viewModel.Flag. The comment above the chain says outright that these are separate ifs rather than else-if, and that each reads viewModel.TextModule after the previous assignment. That is the defect. The view model's Flag setter probably writes straight through to TextModule.Flag, which the comment takes for granted. Given that, each assignment makes the next condition true, and the chain runs to the end.

Two clicks show it with concrete values. Starting from None, the first if sets Yellow. IsYellow is now true, so the flag becomes Green. Then Blue, then Violet, then Red. IsRed is now true, so the flag ends up None, and Save stores None. Starting from Blue, the first two ifs are false, IsGreen is false, and IsBlue is true. That gives Violet, then Red, then None. Every starting colour falls through to None. The comment's promise that each click advances one step is never kept, and the user cannot set any colour at all.

The obvious small repair is to turn the ifs into an else-if chain. I prefer to replace the chain with an explicit ordered sequence: a static readonly array of the six flags in cycle order. The next flag is then the element after the current one, wrapping at the end. Once the order lives in one array, stepping backwards is just the element before. An else-if chain would need a second mirrored chain for that, and the two could drift apart.

The handler reads the current flag once, from viewModel.TextModule.Flag, into a local. It computes the new flag from that local and Keyboard.Modifiers, and only then assigns viewModel.Flag. Because the decision is made on a value captured before the assignment, the write-through setter can no longer feed back into the decision. That is the root of the bug, not just its symptom.

The modifier behaviour sits in a small static helper that takes the current flag and a ModifierKeys value. Ctrl returns None. Shift returns the previous flag. No modifier returns the next flag. I test the bits with a mask rather than equality, so that Ctrl+Shift counts as Ctrl: clearing wins when both are held. Alt and other modifiers do not affect the result. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports, so no new using is needed. Array.IndexOf comes from System, which is also already imported.

The forward and backward helpers both find the current flag with Array.IndexOf on the cycle array. Forward returns the element at (index + 1) modulo the length, so Red maps to None. Backward returns the element at (index + length - 1) modulo the length, so None maps to Red rather than indexing at -1. Adding the length before taking the remainder matters here, because the C# remainder of a negative number is negative.

The enum might hold, or later gain, a value that is not in the array. In that case IndexOf returns -1, and both helpers return None. The present chain behaves differently for such a value: none of its conditions match, the flag stays as it is, and Save still runs. Resetting to None is a deliberate small change. It gives the user a way back into the cycle from an unknown state, instead of a click that silently does nothing. I mention it because anyone watching a stored flag of that kind would notice it.

Saving changes slightly as well. Today Save runs on every click, even though the click always produces None. With the new lines, if the computed flag equals the captured current flag, the handler marks the event handled and returns without assigning or saving. In the six-value cycle only Ctrl+click on an unflagged module hits that path, and there a write would be pure overhead. Every click that does change the flag still assigns and saves at once, as before, so the persistence behaviour callers rely on holds.

I keep e.Handled = true on both exits. The existing handler always marks the mouse-up as handled once it has a view model, and the flag element probably sits inside or next to the module button. If the event bubbled on, it could reach other handlers in the template, such as the button's own click logic. The early return must not change that.

I considered putting the cycle logic on the view model or on TextModule itself, since the order of flags is arguably domain knowledge. Those types live elsewhere, though, and their exact members beyond Flag, the Is* properties and Save are not mine to reshape here. The mapping from modifier keys to a direction is pure UI policy and belongs in the view. So the cycle array and the helpers stay private and static inside this class, and the handler keeps its name, which the XAML wires up.

The old comment is now false in two ways. It describes separate ifs that read after assignment, and it claims every click persists. I replace it with one that states the forward order, the Shift and Ctrl behaviour, and the fact that the current flag is read once. I also add a doc comment on the array saying that Shift walks the same order in reverse and wraps at both ends. The comment about persisting now says it applies to clicks that change the flag.

The other handlers keep their current behaviour. Insert-on-click, the right-click editor window, the drag start and threshold, and the favourite star are all separate from the flag. They keep their own sender and DataContext handling.

A test should pin the helpers down directly, since they are static and take plain values. Next from each of the six flags should give Yellow, Green, Blue, Violet, Red and None in turn. Previous from None should be Red, and previous from Yellow should be None. An out-of-range enum value cast from an integer should give None in both directions. For the modifier helper, Control and Control|Shift should both give None regardless of the input. Shift alone should go backwards, and ModifierKeys.None or Alt should go forwards.

At the handler level, a test with a view model whose Flag writes through to TextModule should confirm the key case. Starting from None, a plain click leaves Yellow stored, not None. Starting from Green, a plain click leaves Blue, with exactly one Save call. Starting from None, a Ctrl+click makes no Save call and still marks the event handled. Those three cases cover the original fall-through bug, the single-step guarantee and the skipped write.

@@ -18,6 +18,20 @@
 		/// </summary>
 		private Point? startPoint;
 
+		/// <summary>
+		/// Order in which a plain click on the flag steps through the flags. Shift+click walks the
+		/// same order backwards. Both directions wrap around at the ends.
+		/// </summary>
+		private static readonly TextModuleFlag[] FlagCycle =
+		{
+			TextModuleFlag.None,
+			TextModuleFlag.Yellow,
+			TextModuleFlag.Green,
+			TextModuleFlag.Blue,
+			TextModuleFlag.Violet,
+			TextModuleFlag.Red
+		};
+
 		public TextModulePanelView()
 		{
 			InitializeComponent();
@@ -37,42 +51,75 @@
 				return;
 			}
 
-			// Each click advances the flag one step: None, Yellow, Green, Blue, Violet, Red, then
-			// back to None. These are separate ifs rather than else-if, and each reads
-			// viewModel.TextModule after the previous assignment to viewModel.Flag.
-			if (viewModel.TextModule.Flag == TextModuleFlag.None)
-			{
-				viewModel.Flag = TextModuleFlag.Yellow;
-			}
-			
-			if (viewModel.TextModule.IsYellow)
-			{
-				viewModel.Flag = TextModuleFlag.Green;
-			}
-			 
-			if (viewModel.TextModule.IsGreen)
-			{
-				viewModel.Flag = TextModuleFlag.Blue;
-			}
-			
-			if (viewModel.TextModule.IsBlue)
-			{
-				viewModel.Flag = TextModuleFlag.Violet;
-			}
-			
-			if (viewModel.TextModule.IsViolet)
-			{
-				viewModel.Flag = TextModuleFlag.Red;
-			}
-			
-			if (viewModel.TextModule.IsRed)
-			{
-				viewModel.Flag = TextModuleFlag.None;
-			}
-
-			// Every click persists the new flag right away.
+			// A plain click advances the flag one step: None, Yellow, Green, Blue, Violet, Red, then
+			// back to None. Shift+click steps back one, Ctrl+click clears the flag. The current flag
+			// is read once before assigning, so a click always moves exactly one step.
+			var currentFlag = viewModel.TextModule.Flag;
+			var newFlag = GetClickedFlag(currentFlag, Keyboard.Modifiers);
+
+			if (newFlag == currentFlag)
+			{
+				// Nothing changes, so there is nothing to persist.
+				e.Handled = true;
+				return;
+			}
+
+			viewModel.Flag = newFlag;
+
+			// Every click that changes the flag persists it right away.
 			viewModel.Save();
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Works out the flag a click on the flag element leads to. Ctrl wins over Shift, so
+		/// Ctrl+Shift+click clears the flag as well.
+		/// </summary>
+		private static TextModuleFlag GetClickedFlag(TextModuleFlag currentFlag, ModifierKeys modifiers)
+		{
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return TextModuleFlag.None;
+			}
+
+			if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return GetPreviousFlag(currentFlag);
+			}
+
+			return GetNextFlag(currentFlag);
+		}
+
+		/// <summary>
+		/// The flag after currentFlag in FlagCycle, wrapping from Red to None. A flag that is not
+		/// part of the cycle leads to None.
+		/// </summary>
+		private static TextModuleFlag GetNextFlag(TextModuleFlag currentFlag)
+		{
+			var index = Array.IndexOf(FlagCycle, currentFlag);
+
+			if (index < 0)
+			{
+				return TextModuleFlag.None;
+			}
+
+			return FlagCycle[(index + 1) % FlagCycle.Length];
+		}
+
+		/// <summary>
+		/// The flag before currentFlag in FlagCycle, wrapping from None to Red. A flag that is not
+		/// part of the cycle leads to None.
+		/// </summary>
+		private static TextModuleFlag GetPreviousFlag(TextModuleFlag currentFlag)
+		{
+			var index = Array.IndexOf(FlagCycle, currentFlag);
+
+			if (index < 0)
+			{
+				return TextModuleFlag.None;
+			}
+
+			return FlagCycle[(index + FlagCycle.Length - 1) % FlagCycle.Length];
 		}
 
 		private void TextModuleButtonClick(object sender, RoutedEventArgs args)
